The race countdown timings are fixed in code. The bodies are held for 3 seconds, and the timer starts a further third of that later. Designers cannot tune either pause in the inspector to match a different start animation. Both should be adjustable per scene, with today's timing as the default.

AnimStart freezes the car bodies and fires the "Go" trigger on startAnimation. It waits startTime seconds, releases the bodies, and then waits startTime*0.33f before it hides StartTimer and sets IsStarted. startTime is a private field initialised to 3f. It is not serialized, so the only way to change the countdown is to edit the code. The second pause is not a value of its own at all; it is derived from the first through the 0.33 factor. A scene whose start animation is longer or shorter than three seconds, or which wants a snappier "go", cannot be tuned from the inspector.

I want to expose startTime through [SerializeField] and to add a second serialized field, goDelay, for the pause between release and the start flag. I could keep the 0.33 ratio and serialize only startTime. But the two pauses serve different purposes: one matches the animation length, the other is the gap before the clock runs. Coupling them would force a designer to accept a fixed ratio. A separate field with a default of 0.99f reproduces today's behaviour almost exactly: 3 × 0.33 is 0.99, give or take float rounding. Tooltips describe both fields in the inspector, and the fields use the [SerializeField] attribute already used on startAnimation.

Defaults matter because existing scenes, and components added at runtime through Add<UITimeCounter>, have no stored value for these fields. They will pick up the initialisers 3f and 0.99f, so with untouched scenes the bodies are held for 3 seconds and the start flag follows about 0.99 seconds after release, as now. If a designer sets startTime to 2 and goDelay to 0.5, the bodies are freed after 2 seconds and IsStarted becomes true half a second later, about 2.5 seconds after the trigger. A negative or zero value needs no special handling, because WaitForSeconds with a non-positive time simply resumes on the next frame.

The doc comment on startTime currently says the flag follows after "another third of it (about 0.99 s)". That stops being true, so I rewrite it and document goDelay separately. A play-mode test could set both fields and check that IsTimeStart is still false before their sum has elapsed and true after it.

@@ -35,10 +35,18 @@
     public Text CurrentTimerTextMSeconds;
     public Text TimerText;
     /// <summary>
-    /// Countdown length in seconds; AnimStart holds the bodies this long, then waits another third
-    /// of it (about 0.99 s) before setting the start flag.
+    /// Countdown length in seconds; AnimStart holds the bodies this long. Adjustable in the
+    /// inspector to match the start animation.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the cars are held while the start animation plays")]
     private float startTime = 3f;
+    /// <summary>
+    /// Pause in seconds between releasing the bodies and setting the start flag.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds between releasing the cars and starting the timer")]
+    private float goDelay = 0.99f;
     public List<Rigidbody> rigidbodyCar;
     private RCC_CarControllerV3 carController;
     bool IsStarted { get { return Regulation.Instance.IsTimeStart; } set { Regulation.Instance.IsTimeStart = value; } }
@@ -128,7 +136,7 @@
             body.constraints = RigidbodyConstraints.None;
         }
         carController = FindObjectOfType(typeof(RCC_CarControllerV3)) as RCC_CarControllerV3;
-        yield return new WaitForSeconds(startTime*0.33f);
+        yield return new WaitForSeconds(goDelay);
         StartTimer.enabled = false;
         // Writes Regulation.Instance.IsTimeStart through the IsStarted property.
         IsStarted = true;
